Simplify how GetUpgradeListAndDeleteUnUsed decides which bundles to download. The check that compares a local bundle's hash with the remote one, with its log message, is written out twice. The bookkeeping that queues a bundle and adds its size to the total appears three times, and there is also a leftover local that nothing uses. Anyone changing the update rule has to find every copy, and a missed one would make the list and the reported size disagree. State each rule once. The returned list, its order, needUpdateSize and the log text must all stay as they are.

GetUpgradeListAndDeleteUnUsed builds its download list in three passes. The first goes over the files found on disk, the second over the names collected in delMaps, and the third over the remote entries whose path starts with "precached". Each pass has its own reason to consider a bundle, but once a bundle is under consideration the steps are the same, and today those steps are spelled out again each time.

The largest repeat is the comparison. The first two passes both fetch oldAssetConfig from the local map, test whether it is null or its hashValue differs from the remote one, log the old and new values if there was a local entry, and then queue the bundle. The only difference between the two blocks is the lookup key: fileName in one, item in the other. That is one rule with a parameter, not two rules.

The smaller repeat matters more for correctness. Adding remoteABConfig.path to downloadList and adding remoteABConfig.size to needUpdateSize belong together, because the size the caller receives is meant to describe the list it receives. Nothing ties the two statements together at present, and the pair stands in three places. If somebody adds a condition to one copy, or forgets the size line in a new one, the total drifts away from the list without any error.

I split this into three small private methods. FindConfig does the lookup by name in either ResConfig and returns null when there is no entry. NeedUpdate answers whether a remote bundle has to be fetched, and AddDownload does the queueing and the size together. The passes keep their own filters and read as a filter, a question and an action.

A tempting alternative is one method that checks and queues in a single call. It would shorten the first two passes a little more, but the third pass queues without comparing any hash: it acts when no matching name is found in delMaps. It would then need a flag or its own copy of the two statements, which is the duplication I want to be rid of. Merging the three passes into one loop would go further still, but that risks changing the order of the returned list, so I leave the passes as they are.

The running total is an out parameter of the public method, and it is set to 0 at the top before anything else happens. It can therefore be passed on by ref to AddDownload legally, and the public signature does not move. Returning the size from the method and adding it at each call would also work, but then a caller could ignore the result, and the pairing of path and size would again depend on care. I prefer the ref parameter for that reason.

Take a bundle with path "precached/hero", size 100, local hash A and remote hash B. Under the present lines the first pass finds a local entry, sees that A and B differ, logs both bundle names with " old value:" A and " new value:" B, appends the path and raises the total by 100. Under the new lines NeedUpdate finds the entry, gets past the equality test, writes the same message and returns true, and AddDownload appends the path and adds 100. If both hashes were A, the present condition is false and nothing happens; NeedUpdate returns false before reaching the log, so again nothing happens.

Now take a bundle with size 40 that the remote config knows and the local config does not. At present oldAssetConfig is null, so the condition holds through its first half, the inner test skips the message, and the bundle is queued with 40 added. NeedUpdate returns true straight away on null, ahead of the log line, so it stays just as silent and the same 40 is added. Keeping the null case first is essential, since the message reads bundleName and hashValue from the local entry.

The second pass has a guard I must not disturb: it only proceeds when the remote entry exists and its path is not already in downloadList. That is what stops a bundle queued from the files on disk from being counted a second time. I keep the condition exactly as it stands and in front of NeedUpdate, so a bundle that is already queued is neither added nor logged twice. In the first pass a missing remote entry still means the file goes on deleteList, and FindConfig hands back null for that case just as the TryGetValue call does.

The local abConfigList goes as well. It takes the remote bundle list just before the first loop, and none of the passes reads it. It suggests that the loop below works from that list, when the loop in fact walks uniqueFiles. Dropping it takes away a misleading hint and has no effect on the result, as far as I can tell, because the assignment only reads a property that the same method goes on to use anyway.

Nothing outside the method should have to follow. The three new methods are private, the public name and parameters are unchanged, and the code I know of elsewhere in the program uses the static path methods of ResourceManager, none of which are involved here. FindConfig and AddDownload can be static since they touch only their arguments, while NeedUpdate has to be an instance method because it reads LocalResConfig.

A test should fix the result for a mixed set: one bundle with equal hashes, one with different hashes, one known only remotely under "precached", and one present on disk but gone from the remote config. It should check the exact order of the returned paths and that needUpdateSize equals the sum of the sizes behind those paths. It should also include a changed bundle that is both on disk and in the local config, to show that it is counted once. This probably needs a temporary bundle folder and configs built in memory, so checking it by hand in the editor may be the realistic first step.

@@ -236,6 +236,39 @@
     }
         
 
+    /// <summary>
+    /// 按名称查找资源包配置,不存在时返回null
+    /// </summary>
+    private static assetbundleConfig FindConfig(ResConfig resConfig, string name)
+    {
+        assetbundleConfig config = null;
+        resConfig.GetConfigMap().TryGetValue(name, out config);
+        return config;
+    }
+
+    /// <summary>
+    /// 本地没有该包,或者hash值与服务端不一致时需要更新
+    /// </summary>
+    private bool NeedUpdate(string name, assetbundleConfig remoteABConfig)
+    {
+        assetbundleConfig oldAssetConfig = FindConfig(LocalResConfig, name);
+        if (oldAssetConfig == null)
+            return true;
+        if (oldAssetConfig.hashValue == remoteABConfig.hashValue)
+            return false;
+        BJDebug.LogCR(remoteABConfig.bundleName + " " + oldAssetConfig.bundleName + " old value:" + oldAssetConfig.hashValue + " new value:" + remoteABConfig.hashValue);
+        return true;
+    }
+
+    /// <summary>
+    /// 加入下载列表,并累加需要更新的大小
+    /// </summary>
+    private static void AddDownload(assetbundleConfig remoteABConfig, List<string> downloadList, ref long needUpdateSize)
+    {
+        downloadList.Add(remoteABConfig.path);
+        needUpdateSize += remoteABConfig.size;
+    }
+
     public List<string> GetUpgradeListAndDeleteUnUsed(out long needUpdateSize)
     {
         needUpdateSize = 0;
@@ -263,7 +296,6 @@
         }
         List<string> delMaps = new  List<string>(LocalResConfig.GetConfigMap().Keys);
         //查找客户端冗余动态资源 & 服务端更新动态资源
-        List<assetbundleConfig> abConfigList = RemoteResConfig.assetBundleConfigs;
         foreach (string item in uniqueFiles)
         {
             if (item.EndsWith(".meta") || item.EndsWith(".manifest"))
@@ -272,8 +304,7 @@
             if (!delMaps.Contains(fileName))
                 delMaps.Add(fileName);
 
-            assetbundleConfig remoteABConfig = null;
-            RemoteResConfig.GetConfigMap().TryGetValue(fileName, out remoteABConfig);
+            assetbundleConfig remoteABConfig = FindConfig(RemoteResConfig, fileName);
             if (remoteABConfig == null)
             {
                 //在本地存在，但是远程不存在的  需要删除
@@ -281,17 +312,10 @@
             }
             else
             {
-                assetbundleConfig oldAssetConfig;
-                LocalResConfig.GetConfigMap().TryGetValue(fileName, out oldAssetConfig);
-                if (oldAssetConfig == null || oldAssetConfig.hashValue != remoteABConfig.hashValue)
+                if (NeedUpdate(fileName, remoteABConfig))
                 {
-                    if (oldAssetConfig != null)
-                    {
-                        BJDebug.LogCR(remoteABConfig.bundleName + " " + oldAssetConfig.bundleName + " old value:" + oldAssetConfig.hashValue + " new value:" + remoteABConfig.hashValue);
-                    }
                     //发现服务端更新的包
-                    downloadList.Add(remoteABConfig.path);
-                    needUpdateSize += remoteABConfig.size;
+                    AddDownload(remoteABConfig, downloadList, ref needUpdateSize);
                 }
             }
         }
@@ -301,21 +325,13 @@
         {
             if (deleteList.Contains(item) || downloadList.Contains(item))
                 continue;
-            assetbundleConfig remoteABConfig = null;
-            RemoteResConfig.GetConfigMap().TryGetValue(item, out remoteABConfig);
+            assetbundleConfig remoteABConfig = FindConfig(RemoteResConfig, item);
             if (remoteABConfig != null && !downloadList.Contains(remoteABConfig.path))
             {
-                assetbundleConfig oldAssetConfig;
-                LocalResConfig.GetConfigMap().TryGetValue(item, out oldAssetConfig);
-                if (oldAssetConfig == null || oldAssetConfig.hashValue != remoteABConfig.hashValue)
+                if (NeedUpdate(item, remoteABConfig))
                 {
-                    if (oldAssetConfig != null)
-                    {
-                        BJDebug.LogCR(remoteABConfig.bundleName + " " + oldAssetConfig.bundleName + " old value:" + oldAssetConfig.hashValue + " new value:" + remoteABConfig.hashValue);
-                    }
                     //发现服务端更新的包
-                    downloadList.Add(remoteABConfig.path);
-                    needUpdateSize += remoteABConfig.size;
+                    AddDownload(remoteABConfig, downloadList, ref needUpdateSize);
                 }
             }
         }
@@ -328,8 +344,7 @@
                 string name = delMaps.Find(s => { return s == Path.GetFileName(remoteABConfig.bundleName); });
                 if (string.IsNullOrEmpty(name))
                 {
-                    downloadList.Add(remoteABConfig.path);
-                    needUpdateSize += remoteABConfig.size;
+                    AddDownload(remoteABConfig, downloadList, ref needUpdateSize);
                 }
             }
         }
